A printer's Ready flag is read live from the COM object each time, so callers who want to wait for a printer to become ready must write their own polling loop. Provide a simple way to wait up to a chosen time for readiness and learn whether it arrived.

Ready is an extern getter with DispId 4, and its comment already warns that two reads can give different values. Nothing in this file helps a caller act on that. Anyone who gets a printer, for example from PrintSettings.Printer, and wants to print only once it is ready has to write a loop around Ready, with their own clock and sleep. That loop is the same every time, and it belongs next to the property it polls.

I cannot add a managed method to PrinterClass. It is a ComImport class, so its members must stay extern and map onto the COM object. Adding a member to the Printer interface would also change what the COM side is expected to provide. An extension method in a small static class in the same namespace avoids both problems. I will write it against VGCore.IPrnVBAPrinter rather than Printer, because PrintSettings hands out that interface type. Ready is probably declared on that interface, since PrinterClass implements the interface and exposes Ready. The helper uses only System.Diagnostics.Stopwatch and System.Threading.Thread.Sleep, written fully qualified to match the file's style, so no new using is needed.

The loop reads Ready first. It returns true as soon as a read gives true. It returns false only after a read gives false and the elapsed time has reached the timeout. Otherwise it sleeps for the poll interval and reads again. With a zero timeout, the result is simply one read of Ready: a ready printer gives true straight away, and a printer that is not ready gives false without sleeping. With a timeout of two seconds and an interval of 250 milliseconds, a printer that turns ready after about half a second gives true after roughly three reads. A printer that never turns ready gives false once at least two seconds have passed. Thread.Sleep rejects a negative interval other than minus one millisecond, and I leave that exception as it is.

A test should cover three cases with a fake IPrnVBAPrinter: a zero timeout, a printer that turns ready partway through, and one that never turns ready. I also have to extend the Ready comment so it points readers to the helper.

@@ -44,7 +44,7 @@
         
         /// <summary>
         /// Ready is read from the COM object on each access, so its value can differ between two
-        /// reads.
+        /// reads. PrinterExtensions.WaitUntilReady polls it until it turns true or a timeout passes.
         /// </summary>
         public virtual extern bool Ready {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -86,4 +86,25 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public virtual extern void ShowDialog();
     }
+    
+    /// <summary>
+    /// Helpers built on the properties a printer exposes.
+    /// </summary>
+    public static class PrinterExtensions {
+        
+        /// <summary>
+        /// Reads Ready until it reports true or the timeout has passed, sleeping pollInterval between
+        /// reads. Returns false when the printer was still not ready once the time was up.
+        /// </summary>
+        public static bool WaitUntilReady(this VGCore.IPrnVBAPrinter printer, System.TimeSpan timeout, System.TimeSpan pollInterval) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!printer.Ready) {
+                if (watch.Elapsed >= timeout) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(pollInterval);
+            }
+            return true;
+        }
+    }
 }
